Make the plot window pick fail cleanly. If switching on the temporary endpoint snapping throws, the user's own snap settings are not put back. If restoring them throws, that error hides whatever made the pick fail, and the closing busy callbacks are skipped. The errors also don't say which step broke. Snap settings should be put back after any failure, including a failed switch-on, and the closing busy callbacks should always follow. Callers should get an InvalidOperationException that names the failed step and keeps every cause. Cancellation raised before the restore, and errors from the pick itself, should still arrive as they are.

RenderPreviewBoundsAsync changes something that belongs to the user, the object snap settings, for as long as a pick runs. The header comment promises that the original settings come back whether the pick succeeds, is cancelled or throws. The code keeps that promise only from the moment the inner try is entered, and ApplyTemporaryOsnap(temporary) stands just before it. If that call throws, the inner finally never runs and RestoreOsnap(original) is never reached.

That matters because switching the settings on need not be all or nothing. ApplyTemporaryOsnap goes through a callback when one is given, and a callback can change a flag and then fail in whatever it does next. Suppose it turns Enabled on and then throws an exception with the message "view closed". Under the present lines the caller gets "view closed" and snapping stays on, although the user never asked for it and no pick took place.

The second weakness sits in the finally block. RestoreOsnap(original) is called there bare, followed by beginBusy and endBusy. When an exception is already on its way out and the restore throws too, the language replaces the first with the second. Say StartCommand throws "tool missing" and the restore then throws "view closed": the caller sees only "view closed", and the reason the pick never began is gone. The two busy calls are skipped as well, since they come after the line that threw.

The third is smaller but makes the other two harder to sort out. A raw exception from applying, starting or restoring reaches the caller with no hint of which step it came from. The same "view closed" could mean that snapping was never turned on, or that the pick went fine and the settings are now stuck. Those call for different reactions from the user, so the message should name the step.

The first repair is to move the switch-on inside the inner try, so that the same finally covers it. The alternative is a separate catch around the apply call that restores and rethrows, but that makes a second restore path that has to be kept in step with the first. One protected block is simpler. Restoring after a failed apply should be harmless, because what is handed back is the copy of the settings taken before anything was touched. It does mean that a restore callback can now run although the apply callback failed, and that the closing busy pair runs in that case too.

For the messages I put the two opening steps through a small helper, RunStep, which runs an action and wraps a failure in an InvalidOperationException carrying a description, the original message and the original exception as its inner exception. With the first example the caller now reads "Endpoint snapping could not be turned on for the plot window pick: view closed", and the restore has been called before that exception leaves. I prefer this to try blocks inside ApplyTemporaryOsnap and around StartCommand, since the wrapping rule then lives in one place.

RunStep lets OperationCanceledException through untouched. A callback that signals cancellation is not reporting a broken step, and a caller that treats cancellation quietly should be able to go on doing so. I also leave the await on SelectionTask unwrapped: a null result still means a cancelled pick, and a fault in the pick itself still arrives as its own exception type. The description would add little there, because that failure already comes from the pick.

The restore needs more care, because it has to know whether something else has failed first. I keep the earlier exception in a local, pickFailure, filled by a catch that rethrows with a plain throw so that the stack trace survives. If the restore then fails, CreateRestoreException builds the one exception that leaves. With no earlier failure the inner exception is the restore error. With one, the inner exception is an AggregateException holding the pick failure first and the restore failure second.

For the second example the message now has two lines: "The original object snap settings could not be restored after the plot window pick: view closed", then "The pick had already failed: The plot window pick could not be started: tool missing". I considered throwing the AggregateException directly, but then the outer type would depend on how many things went wrong. With InvalidOperationException outermost, a caller that shows only Message still tells the whole story. A cancellation exception thrown by the restore is wrapped as well, because at that point it means the settings were not put back.

A restore that fails after a successful pick still ends in an exception, so the picked rectangle is lost, as it is today. Returning it and swallowing the error would be friendlier to the plot but would leave the user with altered snapping and no explanation. The busy pair moves into its own finally around the restore, so it runs after a failed restore too. Should one of those callbacks throw, its exception still wins over the others; I accept that, because only the release of the token registration runs after them.

The constructor and the method signature stay as they are, so the main view's plot dialog code, which constructs this tool, compiles unchanged. What it sees differently is the exception type for a failed apply, start or restore. Whether any handler there looks for a more specific type still has to be checked; if so, it should read InnerException. I document the new exception on the method so that this is not a surprise.

Tests should pin down four cases, using callbacks that throw. A failing apply callback must lead to one restore call with the original values, and to an InvalidOperationException whose inner exception is the callback's own. A failing restore after a good pick must name the restore and still run both busy callbacks. When both fail, both exceptions must be found in the aggregate, in order. Last, an OperationCanceledException from the apply callback must come out unwrapped, with the settings put back.

@@ -2,8 +2,10 @@
  * Lets the user pick a plot window on the drawing by running a PlotWindowSelectionCommand through
  * the input controller and awaiting its result. While the pick runs, object snap is forced on with
  * endpoint snapping enabled. The original snap settings are restored afterwards, whether the pick
- * succeeds, is cancelled or throws. Snap changes go through the optional callbacks when they are
- * given, otherwise straight to the engine.
+ * succeeds, is cancelled or throws, and also when turning on the temporary settings fails. A step
+ * that fails is named in the exception, and a failed restore does not hide an earlier failure.
+ * Snap changes go through the optional callbacks when they are given, otherwise straight to the
+ * engine.
  */
 using CadImport;
 using SkiaSharp;
@@ -37,6 +39,14 @@
         restoreOsnap = restoreOsnapSettings;
     }
 
+    /// <summary>
+    /// Runs the pick and returns the chosen rectangle, or null when the pick was cancelled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The temporary snap settings could not be applied, the pick could not be started, or the
+    /// original snap settings could not be restored. The inner exception holds the cause, or an
+    /// <see cref="AggregateException"/> when the restore failed after an earlier failure.
+    /// </exception>
     public async Task<SKRect?> RenderPreviewBoundsAsync(PlotSettings plotSettings, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(plotSettings);
@@ -57,29 +67,68 @@
 
         try
         {
-            ApplyTemporaryOsnap(temporary);
+            Exception? pickFailure = null;
             try
             {
-                commandManager.StartCommand(command, command.Tool, false);
+                // Applying belongs inside this block: a failure part-way may already have changed
+                // the user's settings, so they have to be restored then as well.
+                RunStep(
+                    () => ApplyTemporaryOsnap(temporary),
+                    "Endpoint snapping could not be turned on for the plot window pick");
+                RunStep(
+                    () => commandManager.StartCommand(command, command.Tool, false),
+                    "The plot window pick could not be started");
                 beginBusy?.Invoke();
                 endBusy?.Invoke();
                 // Yields null when the pick was cancelled, otherwise the rectangle built from the
                 // two picked world points.
                 return await command.SelectionTask;
             }
+            catch (Exception ex)
+            {
+                // Remembered so that a failing restore below can report it too.
+                pickFailure = ex;
+                throw;
+            }
             finally
             {
-                // Restoring in finally returns snap settings to the user's values even when the
-                // await throws.
-                RestoreOsnap(original);
-                beginBusy?.Invoke();
-                endBusy?.Invoke();
+                // Restoring in finally returns snap settings to the user's values even when a step
+                // above throws.
+                try
+                {
+                    RestoreOsnap(original);
+                }
+                catch (Exception restoreFailure)
+                {
+                    throw CreateRestoreException(restoreFailure, pickFailure);
+                }
+                finally
+                {
+                    beginBusy?.Invoke();
+                    endBusy?.Invoke();
+                }
             }
         }
         finally
         {
             // The token registration is released only after the settings are restored.
             registration.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the pick and names it in the exception when it fails. Cancellation passes
+    /// through unchanged.
+    /// </summary>
+    private static void RunStep(Action step, string failureDescription)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"{failureDescription}: {ex.Message}", ex);
         }
     }
 
@@ -108,6 +157,23 @@
     }
 
     /// <summary>
+    /// Describes a failed restore. When the pick had failed before it, both causes are kept.
+    /// </summary>
+    private static InvalidOperationException CreateRestoreException(Exception restoreFailure, Exception? pickFailure)
+    {
+        var message = "The original object snap settings could not be restored after the plot window pick: "
+            + restoreFailure.Message;
+        if (pickFailure is null)
+        {
+            return new InvalidOperationException(message, restoreFailure);
+        }
+
+        return new InvalidOperationException(
+            $"{message}{Environment.NewLine}The pick had already failed: {pickFailure.Message}",
+            new AggregateException(pickFailure, restoreFailure));
+    }
+
+    /// <summary>
     /// Copies the listed snap flags and tolerance into a new instance, so edits to the copy leave
     /// the source unchanged.
     /// </summary>
